A run of a MonitoredTaskCollection can break off in the middle. If the collection changes while ExecuteAsync is under way, the run fails with an InvalidOperationException and the remaining tasks never start. If a task throws before it hands back its Task, or changes the collection while starting, ExecuteAsOneAsync fails at once, leaves the tasks already started running unawaited and skips the rest.

A run should cover exactly the tasks present when it begins. ExecuteAsOneAsync should start all of them, treat a failure to start like any other task failure, and end only when every started task has ended.

Both ways of running the collection enumerate the collection itself, and both can be torn apart halfway. The two faults look different from outside, but they share a root: nothing fixes what a run consists of, and the concurrent run loses hold of its tasks as soon as something goes wrong while it is still starting them.

In ExecuteAsync the loop is a foreach over this with an await in its body. The enumerator stays alive across every await, so the collection has all that time to change. Any add or remove invalidates the enumerator, and the next step of the loop throws InvalidOperationException. That has nothing to do with the task that has just finished successfully, yet it ends the run and the later tasks never start.

Take a collection with "first" and "second", and let somebody add "third" while "first" is running. Under the present lines "first" completes, the loop asks for the next item, and the caller gets an InvalidOperationException while "second" has not run. With a snapshot taken at the start, "first" and "second" both run, the call completes normally, and "third" waits in the collection for the next run. This is plausible in practice, because MonitoredTaskItem exposes its Tasks publicly and awaits both kinds of run on it.

ExecuteAsOneAsync has the worse fault. It evaluates GetTasks first and passes the list to Task.WhenAll. GetTasks calls ExecuteAsync on each item directly, so an exception thrown before the item returns its Task escapes from GetTasks. WhenAll is then never reached, and the partly filled list is lost together with the tasks in it. The comment in the loop already admits that these tasks are left running without being awaited. A collection changed by an item during its synchronous part ends the same way, because the foreach throws on its next step.

Suppose "first" delays for 1000 ms, "second" throws InvalidOperationException straight from ExecuteAsync, and "third" is ordinary. Today the caller sees the InvalidOperationException immediately, "first" goes on running and reporting progress to a sink whose owner believes the run is over, and "third" never starts. With the new lines all three are started, the call stays pending until "first" and "third" have ended, and then the same InvalidOperationException comes out.

For the start I put a small async method, StartAsync, around the call to the item. An async method never throws to its caller: whatever escapes its body ends up in the Task it returns, as a cancelled task for an OperationCanceledException and as a faulted one otherwise. That is exactly the form WhenAll needs. The item's synchronous part still runs inline, in the same order, because an async method runs on the calling thread until its first real suspension.

The alternative is a try/catch around the Add that builds the failed task by hand. It would need one branch for cancellation and one for faults, and Task.FromCanceled insists on a token that is already cancelled, which an item throwing OperationCanceledException for its own reasons does not guarantee. Another option is to stop starting at the first synchronous throw, await what is running and rethrow. That keeps "third" from starting, but it makes the outcome depend on whether an item fails before or after its first await. An item that returns a faulted task does not stop the others today, so I treat both failures alike.

For the changing collection I take a copy with ToArray at the beginning of each run; System.Linq supplies it. Looping by index over the live collection would avoid the exception, but a removal in front of the current position would silently skip a task, and an add would extend a run already under way. A copy gives one rule that is easy to state. Its price is that a task removed during a sequential run still executes, so the remarks on the class say so in general terms.

The copy does not make the collection thread safe. A change from another thread at the very moment of copying is still a race, and I do not want the documentation to suggest otherwise. A lock inside this class would have to cover every mutation, which is a much larger promise than this problem calls for, so the remarks leave that duty with the caller.

Some effects are visible to callers. A failed start now surfaces only after the other tasks end, so a caller may wait longer for the exception. If several tasks fail, awaiting WhenAll gives the first failure in collection order, so an earlier item that fails later can now take the place of the synchronous exception. A fault also takes precedence over a cancellation. With a token cancelled beforehand, every item is now called, even if the first one throws at once; if they all honour the token, the caller still gets an OperationCanceledException. An item that returns null instead of a Task currently makes WhenAll throw an ArgumentException; it now counts as a failed task with a NullReferenceException, and the others are still awaited.

The sequential run keeps its contract on failure. An exception from an item, synchronous or not, leaves the loop through the await, and the tasks after it never start. Only one task is in flight at a time there, so nothing is left behind and StartAsync is not needed in that loop.

Tests should pin down four things. A sequential run whose first task adds another one completes, runs the original tasks and leaves the new one unexecuted. A concurrent run with a synchronously throwing item in the middle starts the items on both sides and is not complete until they are released, which a TaskCompletionSource can show without timing. The same run then throws the item's own exception. Finally, an item that adds to the collection during its synchronous part does not disturb the concurrent run.

@@ -14,6 +14,12 @@
 	/// <summary>
 	/// Represents a keyed and monitored task collection.
 	/// </summary>
+	/// <remarks>
+	/// A run covers the tasks that are in the collection when the run begins. Tasks that are added
+	/// or removed while it is under way make no difference to it and count from the next run on.
+	/// The collection isn't synchronized. Callers that change it from several threads have to
+	/// provide their own locking.
+	/// </remarks>
 	public sealed class MonitoredTaskCollection : KeyedCollection<String, IMonitoredTask>
 	{
 		/// <summary>
@@ -39,13 +45,19 @@
 
 		/// <summary>
 		/// Asynchronously executes the task collection where each task is executed separately.
+		/// The first task that fails or is cancelled ends the run.
 		/// </summary>
 		/// <param name="progress">An <see cref="IProgress{T}"/> that report the progress of the task.</param>
 		/// <param name="cancellationToken">A <see cref="CancellationToken"/> that represent the cancellation request.</param>
 		public async Task ExecuteAsync(IProgress<MonitoredTaskProgress> progress, CancellationToken cancellationToken)
 		{
+			// Setup
+			// The collection can change while a task is awaited, and enumerating it directly would
+			// then throw in the middle of the run. The copy keeps the run on its initial tasks.
+			var items = this.ToArray();
+
 			// Action
-			foreach (var item in this)
+			foreach (var item in items)
 			{
 				// Tasks run strictly one after another in insertion order. If any task faults or
 				// is cancelled, the loop stops and later tasks never start.
@@ -55,12 +67,19 @@
 
 		/// <summary>
 		/// Asynchronously executes the task collection where all tasks are executed as one.
+		/// A task that fails or is cancelled doesn't keep the other tasks from running.
 		/// </summary>
 		/// <param name="progress">An <see cref="IProgress{T}"/> that report the progress of the task.</param>
 		/// <param name="cancellationToken">A <see cref="CancellationToken"/> that represent the cancellation request.</param>
+		/// <returns>
+		/// A <see cref="Task"/> that ends when every task of the run has ended. If tasks failed,
+		/// awaiting it throws the exception of the first failed task in collection order.
+		/// </returns>
 		public async Task ExecuteAsOneAsync(IProgress<MonitoredTaskProgress> progress, CancellationToken cancellationToken)
 		{
 			// Action
+			// A task that can't be started is part of the list as a failed task. WhenAll is
+			// therefore always reached and waits for the tasks that are already running.
 			await Task.WhenAll(this.GetTasks(progress, cancellationToken)).ConfigureAwait(false);
 		}
 
@@ -89,18 +108,34 @@
 		/// <summary>
 		/// All tasks are started before any of them is awaited, so they run concurrently and share
 		/// one progress sink. Consumers tell their reports apart by TaskId.
+		/// The result holds one entry for each task, including those that failed while starting.
 		/// </summary>
 		private List<Task> GetTasks(IProgress<MonitoredTaskProgress> progress, CancellationToken cancellationToken)
 		{
 			// Action
-			var resultValue = new List<Task>();
-			foreach (var item in this)
+			// The synchronous part of a task runs inside this loop and may change the collection,
+			// so the loop works on a copy.
+			var items = this.ToArray();
+			var resultValue = new List<Task>(items.Length);
+			foreach (var item in items)
 			{
-				// An exception thrown synchronously by ExecuteAsync stops the loop here. In that
-				// case, tasks already started are left running without being awaited.
-				resultValue.Add(item.ExecuteAsync(progress, cancellationToken));
+				// StartAsync never throws here, so no started task gets lost and the loop always
+				// reaches the last item.
+				resultValue.Add(StartAsync(item, progress, cancellationToken));
 			}
 			return resultValue;
+		}
+
+		/// <summary>
+		/// Starts a single task. An exception that the task throws before it returns its
+		/// <see cref="Task"/> ends up in the returned one, just like a later failure.
+		/// </summary>
+		private static async Task StartAsync(IMonitoredTask item, IProgress<MonitoredTaskProgress> progress, CancellationToken cancellationToken)
+		{
+			// Action
+			// The async modifier matters. Returning the task of the item directly would let a
+			// synchronous exception through to the caller.
+			await item.ExecuteAsync(progress, cancellationToken).ConfigureAwait(false);
 		}
 
 		#endregion
